When the player dies, the game over panel simply appears and the scene silently reloads four seconds later. The panel shows nothing about the run that just ended and gives no hint that a restart is coming. The score can also keep changing after death, so the player has no fixed result to see.

The game over screen should show the score the player had at the moment of death, plus a countdown to the automatic restart. The title should be editable in the Inspector, and the Inspector fields should be labelled and explained.

Today `EndGame` does two things. It activates `gmPanel` and schedules `ReloadScene` through `Invoke("ReloadScene", 4f)`. It never writes anything into the panel, so whatever text the panel was authored with stays on screen for the full four seconds. Then `SceneManager.LoadScene("MasterScene")` runs, and `Awake` in the new manager sets `Score` back to 0. The player's result for the run is never presented as a result. It only exists in whatever live score display is on screen. That display is probably driven by `Score` every frame, and it can keep climbing after death, because `AddScore` is static and enemies call it whenever they are destroyed.

The missing piece is a game over message made from data the manager already owns: the score at the moment of death and the time left before the reload. The manager is the right place for it. It is the only object that knows when the game ended and when the reload will happen, and it already holds the panel reference.

For the text target I add a public `Text` field, so a designer can point at a specific label. I also keep the manager working in scenes that are built in code. The example scene setup creates the manager with `AddComponent` and assigns only `enemyMainSO` and `gmPanel`, so the new field will be null there. When it is null, `EndGame` looks for the first `Text` under `gmPanel`, including inactive children. If the panel has no `Text` at all, the manager writes nothing and behaves exactly as before: the panel is shown and the scene reloads. That needs `using UnityEngine.UI;`. The UI package is the standard companion to the `UnityEngine` namespaces the file already imports, and the score display elsewhere is probably a `Text` as well.

The title line becomes a serialized string that defaults to "GAME OVER", so wording can change without code. The rest of the message is built from fixed labels: "Final Score: ", the frozen score, "Restarting in ", the whole seconds left, and "...". I join the pieces with `+` and `ToString()`, the same way `SpawnEnemyMain` builds enemy names, to stay in the file's own style.

The countdown must agree with the real reload. I considered keeping the literal `4f` in `Invoke` and hard-coding 4 a second time in the countdown. Two copies of the same number would drift apart the first time someone tunes one of them. So I introduce a private constant `reloadDelay` of 4 seconds and use it both for the `Invoke` call and for the countdown's deadline. The header comment still says four seconds, and that stays true. I do not switch `Invoke` to a coroutine. The existing comment warns that `Invoke` finds `ReloadScene` by name, and that coupling is unchanged.

When `EndGame` runs for the first time, it sets a `gameIsOver` flag, copies `Score` into `finalScore`, and stores `reloadAt` as `Time.time + reloadDelay`. `Update` then calls a small method that rewrites the text each frame while `gameIsOver` is set. The method computes `Mathf.CeilToInt(reloadAt - Time.time)` and clamps it at zero with `Mathf.Max`. With the ceiling, the first frame shows 4 rather than 3, and the label only reads 0 for the last sliver before the load. `EndGame` also calls the method directly, so the text is correct on the very frame the panel appears instead of one frame later. `Time.time` and `Invoke` both run on scaled time, so a change to `Time.timeScale` slows the countdown and the reload together and they stay in step.

Repeated game over calls need care. `GameOver` is static and may fire more than once, for example if several pickups or collisions end the game in the same moment. Each call still reaches `Invoke`, and I leave that alone, because the reload timing must not change. The earliest pending `Invoke` is the one that loads the scene, and loading destroys this object together with any later invocation. So only the first call records `finalScore`, `reloadAt` and the text lookup. Later calls only reactivate the panel, refresh the text and schedule another `Invoke`. If a later call reset `reloadAt`, the countdown would show more time than actually remains. I put a comment next to that guard saying why.

Freezing the score matters as much as the countdown. Take a player who dies at 37 points, after which an enemy already in flight is destroyed and `AddScore(3)` runs. Under the present lines the panel shows only its authored text, any live score display reads 40, and four seconds later everything resets to 0. Under the new lines the panel reads "GAME OVER", then "Final Score: 37", then "Restarting in 4...". The last line ticks down through 3, 2 and 1, and the reload still happens four seconds after the first `EndGame`. The 40 that `Score` now holds does not leak into the message.

A second example covers the empty case: a scene whose panel is just an image with no `Text` child, and no `gmText` assigned. The lookup returns null. The update method returns immediately on every frame, and the visible behaviour is identical to today. A panel authored with its own static "Game Over" label does change: that label is now overwritten with the composed message. This is the one difference an existing scene will notice, and it is intended.

The Inspector gets a tidy-up in the same spirit. Two fields currently sit under identical "Set In Inspector" headers, so the panel looks like part of the enemy setup. I give the panel, the new text reference and the title their own "Game Over Screen" header. I add tooltips to `score`, `enemyMainSO` and `enemiesSpawned`. The tooltip on `score` says that it mirrors `Score` and that edits are overwritten, which follows from `FixedUpdate` assigning it every physics step. The tooltip on `enemiesSpawned` notes that it also becomes each enemy's name suffix, as `SpawnEnemyMain` shows. The existing headers on those three fields and all public field names stay as they are, because code elsewhere assigns `enemyMainSO` and `gmPanel` by name and a test reads `enemyMainSO` through `GetComponent`.

Nothing else changes. Spawning, the spawn delay formula, `AddScore`, `Score` and the reset in `Awake` are untouched. The tests that check `Score` after `AddScore` keep passing, because the frozen value is a separate instance field that only the message reads.

A play-mode test should end a game at a known score. It should call `AddScore` again afterwards and assert that the panel text still contains the earlier score. It should assert that the first frame shows 4 seconds. It should call `GameOver` a second time a moment later and check that the countdown does not jump back up. It should also run once with a panel that has no `Text`, to confirm nothing throws and the reload still happens.

@@ -1,11 +1,12 @@
 /*
  * Runs the game loop. It keeps the static Score, spawns enemies from enemyMainSO on a delay that
- * shrinks as Score grows, and quits on Escape. On game over it shows gmPanel and reloads
- * MasterScene four seconds later. Static GameOver and AddScore let other scripts end the game or
- * add points without holding a reference.
+ * shrinks as Score grows, and quits on Escape. On game over it shows gmPanel with the final score
+ * and a restart countdown, and reloads MasterScene four seconds later. Static GameOver and
+ * AddScore let other scripts end the game or add points without holding a reference.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class GameManagerScript : MonoBehaviour
 {
@@ -13,21 +14,38 @@
     
     [Header("Player's Current Score")]
     [SerializeField]
+    [Tooltip("Mirrors the static Score every physics step. Read only; edits here are overwritten.")]
     protected int score;
 
     [Header("Set In Inspector")]
     [SerializeField]
+    [Tooltip("Supplies the enemy prefabs that get spawned.")]
     public EnemyMainScriptableObject enemyMainSO;
 
     [Header("Enemies Spawned So Far")]
     [SerializeField]
+    [Tooltip("Running count, also used as the numeric suffix of each spawned enemy's name.")]
     protected int enemiesSpawned;
-    [Header("Set In Inspector")]
+
+    [Header("Game Over Screen")]
     [SerializeField]
+    [Tooltip("Panel shown when the game ends.")]
     public GameObject gmPanel;
+    [SerializeField]
+    [Tooltip("Shows the final score and restart countdown. If left empty, the first Text under gmPanel is used.")]
+    public Text gmText;
+    [SerializeField]
+    [Tooltip("First line of the game over message.")]
+    public string gameOverTitle = "GAME OVER";
     public static int Score { get; private set; }
 
     private float spawnTimer;
+
+    // Seconds between game over and the reload of MasterScene.
+    private const float reloadDelay = 4f;
+    private bool gameIsOver;
+    private int finalScore;
+    private float reloadAt;
 
     private void Awake() {
         // Score is static and survives scene reloads, so Awake resets it whenever a newly loaded
@@ -44,6 +62,10 @@
     private void Update() {
         if ( Input.GetKeyDown(KeyCode.Escape) ) {
             Application.Quit();
+        }
+
+        if (gameIsOver) {
+            UpdateGameOverText();
         }
     }
 
@@ -71,12 +93,34 @@
 
     public void EndGame(){
         gmPanel.gameObject.SetActive(true);
+        // Only the first call fixes the final score and deadline: the earliest pending Invoke is
+        // the one that reloads the scene, so later calls must not push the countdown back.
+        if (!gameIsOver) {
+            gameIsOver = true;
+            finalScore = Score;
+            reloadAt = Time.time + reloadDelay;
+            if (gmText == null) {
+                gmText = gmPanel.GetComponentInChildren<Text>(true);
+            }
+        }
+        UpdateGameOverText();
         // Invoke finds ReloadScene by its name, so renaming that method stops the reload.
-        Invoke("ReloadScene", 4f); 
+        Invoke("ReloadScene", reloadDelay); 
     }
 
     private void ReloadScene(){
         SceneManager.LoadScene("MasterScene");
+    }
+
+    private void UpdateGameOverText() {
+        // Without a Text the panel is shown as authored.
+        if (gmText == null) {
+            return;
+        }
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(reloadAt - Time.time));
+        gmText.text = gameOverTitle + "\n" +
+                      "Final Score: " + finalScore.ToString() + "\n" +
+                      "Restarting in " + secondsLeft.ToString() + "...";
     }
 
     public static void GameOver() {
